Putting a U8 Min and a U8 Max attribute on one field should always leave a usable value range. Today nothing in these attributes compares the two limits when they are combined, so a minimum of 200 together with a maximum of 10 is turned into a range running from 200 down to 10. Such a contradictory declaration should be rejected when the attributes are applied, with a message stating both limits and the data object's tag. This must hold for constant and dynamic attributes in either order. Consistent pairs, equal limits included, and the existing checks must behave as before.

Each of the four attributes contributes a half-open range. The two Min attributes pass their value and Byte.MaxValue to the base constructor, and the two Max attributes pass a zero byte and their value. When both kinds sit on one field, the range collection holds two entries, and whichever attribute finds a length of 2 replaces them with a single range.

That replacement is where the gap is. The code picks the lower bound from the Min range and the upper bound from the Max range, requires that all four bounds are U8 values, and then checks one more thing: that the other attribute's range is still open on the side this attribute limits. After that it builds the new NumericRange straight from minValue and maxValue. The two numbers that end up next to each other are never compared.

Take a minimum of 200 applied first and a maximum of 10 applied second. The collection then holds [200, 255] at index 0 and [0, 10] at index 1. The Max attribute reads 200 as minValue and 10 as maxValue. Its only value check asks whether the upper bound at index 0 is Byte.MaxValue, and 255 is, so it goes on to construct a range from 200 to 10. In the opposite order the Min attribute sees [0, 10] and [200, 255], finds that the first range starts at 0, and arrives at the same pair.

No byte satisfies both limits, so the declaration is simply wrong. It is an easy mistake to make, because the two limits are separate attributes with separate numbers, and swapping them or mistyping one looks harmless. The consequence would probably surface far away, when some input is refused or a limit is displayed the wrong way round, and by then the link to the field declaration is lost.

It still has to be checked whether the NumericRange constructor objects to a lower bound above the upper one. Even if it does, I want the check here, because this is the point where the data object is known and its tag can go into the message. A range on its own has no idea which field it belongs to. If the constructor has no such check, the inverted range goes into the collection unnoticed.

The condition I want is that the minimum is less than or equal to the maximum. Equality has to pass: a minimum and a maximum of 5 describe exactly one permitted value, which is narrow but not contradictory, and it merges to [5, 5] today. A strict comparison would turn a working declaration into a failure.

I could put the comparison into each of the four merge bodies, but those bodies are already the same logic written out four times, differing only in which index holds which range and in the open-side check with its message. A fifth rule copied four times is how one variant ends up without it later. So the merge moves into one internal helper, U8MinMaxRangeMerger, with one entry point for a Min applied second and one for a Max applied second. The attributes keep their own test for two ranges and only hand over the collection.

I prefer two entry points to one method with a flag. The index order and the wording of the open-side message both hang on which attribute arrives second, and keeping them together under a name makes each variant readable by itself. What really is common, the four null requirements and the final comparison and replacement, sits in two private methods used by both. The calling attribute is passed along as the source, so the contract checks still receive the same object as before.

The order of the checks matters, because a declaration that fails today should fail with the same text. The null requirements run first, in the same sequence: lower bound of the Min range, upper bound of the Max range, then the two open ends. The open-side requirement follows with its message unchanged, and only then does the new comparison run. Two minimum limits of 10 and 20, one constant and one dynamic, therefore still produce the message about other min or range attributes, since the first range starts at 10 and not at 0.

With the new code the contradictory example stops at the comparison. The values are 200 and 10, the condition 200 <= 10 is false, and the contract check is given a message saying that min limit 200 is greater than max limit 10, followed by the tag. The replacement comes after that, so if the check throws, as I expect from a failed requirement, no inverted range is ever stored. The two original ranges stay in the collection in that case, which is also what happens when the open-side requirement fails.

A valid pair takes the same path to the same result. The device parameters contain a minimum of 2 alongside a maximum of 32; if Max comes second the ranges are [2, 255] and [0, 32], the open end is 255, 2 <= 32 holds, and the merged range is [2, 32], exactly as now. With Min second the indexes swap and the outcome is the same. A field with only a Min or only a Max never enters the merge, and it needs no comparison, because a byte is never above 255 or below 0.

The one behaviour a caller can notice is that a contradictory pair now fails instead of passing through. I consider that right, since such a field cannot hold a valid value anyway, but it means the existing declarations deserve a look for pairs where the minimum exceeds the maximum. The constructors keep their signatures, so no declaration has to be rewritten. I also state the rule in the constructor comments, because that is where someone choosing the number will read it.

I leave the way the merged range is stored as it is: a new one-element array is assigned to Value and its slot is filled afterwards. Building the array complete before assigning it would be tidier, but it has nothing to do with contradictory limits, and how the collection treats an assignment would have to be checked first.

Tests should cover the contradictory pair for both application orders and for the constant and dynamic variants, including one of each mixed, and assert that the message carries both numbers and the tag. Next to that belong the boundaries: equal limits merge to a single-value range, 0 with 255 gives the full range, and a pair off by one, such as 11 and 10, is refused. Finally, a second minimum limit should still yield the old message, which pins down the open-side check.

@@ -16,7 +16,8 @@
     public sealed class ConstantU8MinAttribute : ConstantRangeAttribute {
         /// <summary>
         /// Min attributes span [value, Byte.MaxValue], leaving the upper bound open until a Max
-        /// attribute narrows it.
+        /// attribute narrows it. The limit of that Max attribute must not be less than the value
+        /// given here.
         /// </summary>
         public ConstantU8MinAttribute(Byte value) : base(value, Byte.MaxValue) {
         }
@@ -41,19 +42,7 @@
             // the reverse of the Max attribute's view, so the merge works whichever of the two is
             // applied second.
             if (attribute.Length == 2) {
-                var minValue = (attribute.Value[1].Min as U8Value);
-                var maxValue = (attribute.Value[0].Max as U8Value);
-                DbC.RequireParameterNotNull(this, minValue);
-                DbC.RequireParameterNotNull(this, maxValue);
-                DbC.RequireParameterNotNull(this, attribute.Value[0].Min as U8Value);
-                DbC.RequireParameterNotNull(this, attribute.Value[1].Max as U8Value);
-                // The Max attribute's range must still start at 0; any other lower bound means a
-                // second min limit was applied.
-                DbC.Require(this, (attribute.Value[0].Min as U8Value).Value == Byte.MinValue,
-                            "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
-                // E.g. [0, 200] and [10, 255] merge into [10, 200].
-                attribute.Value = new NumericRange[1];
-                attribute.Value[0] = new NumericRange(minValue, maxValue);
+                U8MinMaxRangeMerger.MergeAppliedMin(this, dataObject, attribute);
             }
         }
     }
@@ -66,7 +55,8 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicU8MinAttribute : DynamicRangeAttribute {
         /// <summary>
-        /// Contributes [value, 255] to the range collection.
+        /// Contributes [value, 255] to the range collection. The limit of a Max attribute on the
+        /// same field must not be less than the value given here.
         /// </summary>
         public DynamicU8MinAttribute(Byte value) : base(value, Byte.MaxValue) {
         }
@@ -87,18 +77,7 @@
 
             // Index 0 is taken as the Max range and index 1 as this Min range.
             if (attribute.Length == 2) {
-                var minValue = (attribute.Value[1].Min as U8Value);
-                var maxValue = (attribute.Value[0].Max as U8Value);
-                DbC.RequireParameterNotNull(this, minValue);
-                DbC.RequireParameterNotNull(this, maxValue);
-                DbC.RequireParameterNotNull(this, attribute.Value[0].Min as U8Value);
-                DbC.RequireParameterNotNull(this, attribute.Value[1].Max as U8Value);
-                // The Max range must start at Byte.MinValue, otherwise another min was applied.
-                DbC.Require(this, (attribute.Value[0].Min as U8Value).Value == Byte.MinValue,
-                            "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
-                // E.g. [0, 200] and [10, 255] give [10, 200].
-                attribute.Value = new NumericRange[1];
-                attribute.Value[0] = new NumericRange(minValue, maxValue);
+                U8MinMaxRangeMerger.MergeAppliedMin(this, dataObject, attribute);
             }
         }
     }
@@ -112,7 +91,8 @@
     public sealed class ConstantU8MaxAttribute : ConstantRangeAttribute {
         /// <summary>
         /// The cast picks the Byte overload of the base constructor, so the range is [0, value] as
-        /// U8 values.
+        /// U8 values. The limit of a Min attribute on the same field must not be greater than the
+        /// value given here.
         /// </summary>
         public ConstantU8MaxAttribute(Byte value) : base((Byte)0, value) {
         }
@@ -132,19 +112,7 @@
 
             // Index 0 is taken as the Min attribute's range and index 1 as this Max range.
             if (attribute.Length == 2) {
-                var minValue = (attribute.Value[0].Min as U8Value);
-                var maxValue = (attribute.Value[1].Max as U8Value);
-                DbC.RequireParameterNotNull(this, minValue);
-                DbC.RequireParameterNotNull(this, maxValue);
-                DbC.RequireParameterNotNull(this, attribute.Value[1].Min as U8Value);
-                DbC.RequireParameterNotNull(this, attribute.Value[0].Max as U8Value);
-                // The Min range must still end at Byte.MaxValue, otherwise a second max was
-                // applied.
-                DbC.Require(this, (attribute.Value[0].Max as U8Value).Value == Byte.MaxValue,
-                            "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
-                // E.g. [10, 255] and [0, 200] merge into [10, 200].
-                attribute.Value = new NumericRange[1];
-                attribute.Value[0] = new NumericRange(minValue, maxValue);
+                U8MinMaxRangeMerger.MergeAppliedMax(this, dataObject, attribute);
             }
         }
     }
@@ -157,7 +125,8 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicU8MaxAttribute : DynamicRangeAttribute {
         /// <summary>
-        /// The Byte cast keeps the range typed as U8 rather than int.
+        /// The Byte cast keeps the range typed as U8 rather than int. The limit of a Min attribute
+        /// on the same field must not be greater than the value given here.
         /// </summary>
         public DynamicU8MaxAttribute(Byte value) : base((Byte)0, value) {
         }
@@ -177,18 +146,69 @@
 
             // Index 0 is taken as the Min range and index 1 as this Max range.
             if (attribute.Length == 2) {
-                var minValue = (attribute.Value[0].Min as U8Value);
-                var maxValue = (attribute.Value[1].Max as U8Value);
-                DbC.RequireParameterNotNull(this, minValue);
-                DbC.RequireParameterNotNull(this, maxValue);
-                DbC.RequireParameterNotNull(this, attribute.Value[1].Min as U8Value);
-                DbC.RequireParameterNotNull(this, attribute.Value[0].Max as U8Value);
-                // The Min range must still end at 255, otherwise another max limit was applied.
-                DbC.Require(this, (attribute.Value[0].Max as U8Value).Value == Byte.MaxValue,
-                            "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
-                attribute.Value = new NumericRange[1];
-                attribute.Value[0] = new NumericRange(minValue, maxValue);
-            }
+                U8MinMaxRangeMerger.MergeAppliedMax(this, dataObject, attribute);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the range of a U8 Min attribute and the range of a U8 Max attribute into the one
+    /// range that both limits describe. Limits that contradict each other are rejected.
+    /// </summary>
+    internal static class U8MinMaxRangeMerger {
+        /// <summary>
+        /// Merges after a Min attribute was applied second: the Max range is at index 0 and the
+        /// Min range at index 1.
+        /// </summary>
+        /// <param name="source">The attribute being applied</param>
+        /// <param name="dataObject">The data object that owns the ranges</param>
+        /// <param name="ranges">The collection, holding exactly two ranges</param>
+        public static void MergeAppliedMin(object source, IDataObjectBase dataObject, RangeCollectionDataObject ranges) {
+            var maxRange = ranges.Value[0];
+            var minRange = ranges.Value[1];
+            RequireU8Bounds(source, minRange, maxRange);
+            // The Max range must still start at 0; any other lower bound means a second min limit
+            // was applied.
+            DbC.Require(source, (maxRange.Min as U8Value).Value == Byte.MinValue,
+                        "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
+            ReplaceByMergedRange(source, dataObject, ranges, minRange, maxRange);
+        }
+
+        /// <summary>
+        /// Merges after a Max attribute was applied second: the Min range is at index 0 and the
+        /// Max range at index 1.
+        /// </summary>
+        /// <param name="source">The attribute being applied</param>
+        /// <param name="dataObject">The data object that owns the ranges</param>
+        /// <param name="ranges">The collection, holding exactly two ranges</param>
+        public static void MergeAppliedMax(object source, IDataObjectBase dataObject, RangeCollectionDataObject ranges) {
+            var minRange = ranges.Value[0];
+            var maxRange = ranges.Value[1];
+            RequireU8Bounds(source, minRange, maxRange);
+            // The Min range must still end at 255; any other upper bound means a second max limit
+            // was applied.
+            DbC.Require(source, (minRange.Max as U8Value).Value == Byte.MaxValue,
+                        "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
+            ReplaceByMergedRange(source, dataObject, ranges, minRange, maxRange);
+        }
+
+        private static void RequireU8Bounds(object source, NumericRange minRange, NumericRange maxRange) {
+            DbC.RequireParameterNotNull(source, minRange.Min as U8Value);
+            DbC.RequireParameterNotNull(source, maxRange.Max as U8Value);
+            DbC.RequireParameterNotNull(source, maxRange.Min as U8Value);
+            DbC.RequireParameterNotNull(source, minRange.Max as U8Value);
+        }
+
+        private static void ReplaceByMergedRange(object source, IDataObjectBase dataObject, RangeCollectionDataObject ranges,
+                                                 NumericRange minRange, NumericRange maxRange) {
+            var minValue = (minRange.Min as U8Value);
+            var maxValue = (maxRange.Max as U8Value);
+            // Equal limits allow exactly one value; a min above the max would allow none.
+            DbC.Require(source, minValue.Value <= maxValue.Value,
+                        "Min limit " + minValue.Value + " is greater than max limit " + maxValue.Value + " :" + dataObject.Tag);
+            // E.g. [10, 255] and [0, 200] merge into [10, 200].
+            ranges.Value = new NumericRange[1];
+            ranges.Value[0] = new NumericRange(minValue, maxValue);
         }
     }
     /// <summary>
